The level is fixed: one player at the origin, a single enemy five units to the right and a single kabu four units to the left. Any test or demo that needs two enemies, a kabu on the other side or an empty stretch has to build its own objects by hand, duplicating this setup. I want the level to be describable as a short one-row layout of the player, enemies and kabus, with today's arrangement as the default. Plain `Level.Load()` must still build exactly the current scene. A malformed layout should be rejected before the current scene is thrown away.

Today `Load()` resets the engine to an empty scene called Level and builds every object at a hard-coded position. The ground is a 100 by 1 box at y = -0.5, the player stands at (0, 0.5), one enemy at (5, 0.5) and one kabu at (-4, 0.5). The camera and the life UI come after these. The enemy and kabu blocks are written out once each, with literal coordinates, so the only way to get a different arrangement is to copy the whole block.

What varies between useful levels is where the actors stand along x; the ground, camera and UI are the same. So I describe a level as one string, one character per unit column: 'P' for the player, 'E' for an enemy, 'K' for a kabu, and '.' or a space for nothing. Columns count from the player, who always stands at x = 0. This keeps the camera at (0, 4) correct without any change, since it is placed over the player's start. A full grid with rows would also describe heights and platforms, but every actor here stands on the same ground at y = 0.5, so a second dimension would add parsing without adding anything the scene can use.

The existing arrangement becomes the public constant `DefaultLayout`, "K...P....E". The player sits at column 4, so the kabu at column 0 lands at 0 - 4 = -4 and the enemy at column 9 lands at 9 - 4 = 5. Those are exactly today's coordinates. `Load()` then simply calls `Load(DefaultLayout)`, and every existing caller, including the program entry point and the job tests that read the player's charge through `Cola`, gets the same scene as now.

Creation order may matter to the engine, because Start and Find probably walk objects in the order they were made. So the new `Load(string)` keeps the present order: ground, player with its prefabs, then all enemies from left to right, then all kabus from left to right, then camera and life UI. For the default layout that gives exactly the current sequence. The death effect prefab is now shared by all enemies, because it is an inactive template that Instantiate copies. To keep the order for a single enemy unchanged, I still create it right after the first enemy's `Enemy` component, not before the loop. As today, it does not exist when the layout has no enemy.

Validation happens in a small `Origin` helper that finds the player's column. It throws ArgumentException when there is no 'P', when there is more than one, or when a character is not one of the five known ones; the unknown-character message names the character and its column. I call it before `Engine.Reset`. A typo in a layout should not wipe the running scene and leave a half-built one behind, and scanning first is what makes that possible. It also means the origin is known before the first object is made, so the two placement loops can compute `column - origin` directly.

The ground was a fixed 100 wide, centred on 0, which covers x from -50 to 50. A long layout could put an enemy past that edge, where it would fall. I size the ground to cover the farthest column on either side, but never narrower than 100. The reach is `Math.Max(origin, layout.Length - 1 - origin) + 1`, and the width is `Math.Max(100, 2 * reach)`. For the default layout the reach is max(4, 5) + 1 = 6, so the width is max(100, 12) = 100, the same as now. For a layout with the player at column 0 and 80 more columns, the reach is 81 and the ground becomes 162 wide.

`System.Reflection` is already imported, but the exceptions and `Math` live in `System`, so that import is needed as well. Coordinates are ints from column arithmetic passed to `Make`'s float parameters, which converts implicitly. Every enemy keeps the name and tag "Enemy", and every kabu keeps the name "Kabu" and the power 10. Anything that finds the first enemy by name or tag therefore still finds the leftmost one. For the default layout that is the only one, just as today.

For an example, take "E.P.E.K". `Origin` returns 2. The ground is max(100, 2 * (max(2, 4) + 1)) = 100 wide. The enemies are made at -2 and 2, then the kabu at 4, and both enemies point at the same DeathEffect prefab. "E..E" throws ArgumentException for the missing player before the engine is reset. "P#E" throws at column 1 for the unknown '#'.

A test should pin down that `Load()` still places the player at 0, the enemy at 5 and the kabu at -4, with a ground 100 wide. It should check that a layout with two 'E's produces two active enemies at the right x positions sharing one death effect prefab. It should check that a layout without 'P', with two 'P's, or with a stray character throws. Finally, loading a bad layout after a good one should leave the good scene's objects still findable, which confirms that validation runs before the reset.

The doc comment on `Load()` stays true, since it still resets first. The overload's comment explains the layout characters and the player-relative columns. The comment on the kabu trigger moves into its loop unchanged. Nothing else in the file, such as `Shot`, `Prefab` or `Cola`, needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,12 +7,27 @@
 public static class Level
 {
     /// <summary>
+    /// The layout that Load() builds: a kabu four units left of the player and an enemy five units right.
+    /// </summary>
+    public const string DefaultLayout = "K...P....E";
+
+    /// <summary>
     /// Resets the engine first, so loading again starts from an empty scene named Level.
     /// </summary>
-    public static void Load()
+    public static void Load() => Load(DefaultLayout);
+
+    /// <summary>
+    /// Builds the level from a one-row layout, one character per unit column: 'P' the player,
+    /// 'E' an enemy, 'K' a kabu, '.' or a space nothing. Columns count from the player, who
+    /// stands at x = 0. The layout is checked before the engine is reset, like Load() does.
+    /// </summary>
+    public static void Load(string layout)
     {
+        int origin = Origin(layout);
         Engine.Reset("Level");
-        Box(Make("Ground", 0, -0.5f, "Ground"), 100, 1);
+        // Wide enough for the farthest column, and never narrower than the default ground.
+        float reach = Math.Max(origin, layout.Length - 1 - origin) + 1;
+        Box(Make("Ground", 0, -0.5f, "Ground"), Math.Max(100, 2 * reach), 1);
 
         var player = Make("Player", 0, 0.5f, "Player");
         Box(player, 1, 1);
@@ -29,16 +45,31 @@
         move.spawnPoint = player.transform;
         player.AddComponent<PlayerCollision>();
 
-        var enemy = Make("Enemy", 5, 0.5f, "Enemy");
-        Box(enemy, 1, 1);
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<Enemy>().deathEffectPrefab = Prefab("DeathEffect");
-        enemy.AddComponent<EnemyPatrol>();
+        GameObject deathEffect = null;
+        for (int column = 0; column < layout.Length; column++)
+        {
+            if (layout[column] != 'E')
+                continue;
+            var enemy = Make("Enemy", column - origin, 0.5f, "Enemy");
+            Box(enemy, 1, 1);
+            enemy.AddComponent<Rigidbody2D>();
+            var script = enemy.AddComponent<Enemy>();
+            // All enemies share one death effect prefab; Instantiate copies it for each death.
+            if (deathEffect == null)
+                deathEffect = Prefab("DeathEffect");
+            script.deathEffectPrefab = deathEffect;
+            enemy.AddComponent<EnemyPatrol>();
+        }
 
-        var kabu = Make("Kabu", -4, 0.5f);
-        // A trigger: the player passes through instead of being pushed out.
-        Box(kabu, 1, 1).isTrigger = true;
-        kabu.AddComponent<TriggerKabu>().kabupower = 10;
+        for (int column = 0; column < layout.Length; column++)
+        {
+            if (layout[column] != 'K')
+                continue;
+            var kabu = Make("Kabu", column - origin, 0.5f);
+            // A trigger: the player passes through instead of being pushed out.
+            Box(kabu, 1, 1).isTrigger = true;
+            kabu.AddComponent<TriggerKabu>().kabupower = 10;
+        }
 
         var camera = Make("Main Camera", 0, 4);
         camera.AddComponent<Camera>();
@@ -54,6 +85,33 @@
 
     // PlayerMove's private charge, as the inspector's debug view shows it.
     public static double Cola(PlayerMove move) => (double)typeof(PlayerMove).GetField("Cola", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(move);
+
+    // The player's column; throws when the layout has no player, several, or a character it does not know.
+    static int Origin(string layout)
+    {
+        int origin = -1;
+        for (int column = 0; column < layout.Length; column++)
+        {
+            switch (layout[column])
+            {
+                case 'P':
+                    if (origin >= 0)
+                        throw new ArgumentException("The layout has more than one player.", nameof(layout));
+                    origin = column;
+                    break;
+                case 'E':
+                case 'K':
+                case '.':
+                case ' ':
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown layout character '{layout[column]}' at column {column}.", nameof(layout));
+            }
+        }
+        if (origin < 0)
+            throw new ArgumentException("The layout has no player.", nameof(layout));
+        return origin;
+    }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged")
     {
